The OS-bound vault always wraps its data key with DPAPI for the current Windows user. A vault that a Windows service and an interactive user on the same machine both need to read cannot be set up this way. We want an opt-in machine-wide mode, chosen when the vault is constructed. The per-user default must stay exactly as it is for existing callers and existing vault files.

Today `Wrap` and `Unwrap` are static helpers. Both hard-code `DataProtectionScope.CurrentUser` and pass null entropy to `ProtectedData`. The constructor takes only a path, so nothing lets a caller choose the scope. Only the same Windows profile can unwrap the DEK. That matches the documentation, but it rules out setups where several accounts on one machine, such as a service account and a desktop user, share the vault. DPAPI already has `LocalMachine` scope for this case. The missing piece is a way to ask for it.

I add an optional `DataProtectionScope scope` parameter to the constructor, defaulting to `CurrentUser`, and keep it in a readonly `_scope` field. A read-only `Scope` property exposes it. `Wrap` and `Unwrap` become instance methods that pass `_scope` to `Protect` and `Unprotect`. `Create` and `Unlock` already call them from instance context, so their bodies stay the same.

I do not store the scope in the JSON. `VaultFile` is saved data, and adding a field would change its format. So the scope belongs to the vault object, and a caller has to open a vault with the scope it was created with. I do not want to depend on how DPAPI handles a mismatch, so the comments state this expectation rather than promise detection. The enum's type already comes from the `System.Security.Cryptography` import, so no new using is needed.

For edge cases, an undefined cast value such as `(DataProtectionScope)5` would otherwise reach `ProtectedData` only on the first `Create` or `Unlock`. I reject it up front in the constructor with `ArgumentOutOfRangeException`. `Enum.IsDefined` behaves the same on every platform, so the non-Windows path does not change. On Linux, `new OsBoundVault(path)` still throws `PlatformNotSupportedException` from `Create("")`, and `Unlock("")` still returns false. The existing test keeps passing.

Existing callers that write `new OsBoundVault(path)` still compile and get `CurrentUser`, exactly as before. Precompiled callers would need a rebuild, because the signature changes to one with an optional argument. Several comments become false with a machine mode: the file header, the class summary saying anyone on the same account can open the vault, the entropy and scope remark in `Wrap`, and the `WrappedKey` note that another account's value makes `Unwrap` throw. I rewrite each one to describe both scopes.

Examples: `new OsBoundVault(p).Create("")` on Windows calls `ProtectedData.Protect(dek, null, CurrentUser)`, the same as now. `new OsBoundVault(p, DataProtectionScope.LocalMachine).Create("")` calls `Protect(dek, null, LocalMachine)`, so another account on that machine constructing the vault the same way can unlock it. A test should pin down four things: the default `Scope` is `CurrentUser`, the explicit scope round-trips through `Scope`, the constructor throws for an undefined value, and on Windows a `LocalMachine` vault can be created, unlocked and read back.

@@ -1,6 +1,8 @@
 /*
  * Keeps secrets for Windows users. It generates a random 32-byte data key, wraps it with DPAPI for
- * the current user, and stores the wrapped form in the same JSON file as the AES-GCM entries.
+ * the current user (or, if asked, for the whole machine), and stores the wrapped form in the same
+ * JSON file as the AES-GCM entries. The scope is not stored in the file, so a vault is expected to
+ * be opened with the scope it was created with.
  * Unlock takes no password; DPAPI decides whether the current account can unwrap the key. On other
  * platforms Create and the wrap helpers throw PlatformNotSupportedException, while Unlock returns
  * false. The master password arguments are ignored.
@@ -12,10 +14,12 @@
 namespace Welnovo.Security;
 
 /// <summary>
-/// OS-vázaný trezor pro Windows: náhodný 32B DEK je obalený přes DPAPI (CurrentUser).
+/// OS-vázaný trezor pro Windows: náhodný 32B DEK je obalený přes DPAPI
+/// (výchozí CurrentUser, volitelně LocalMachine).
 /// Payloady pod ním jsou stejně šifrované AES-GCM jako u souborového trezoru,
 /// takže na disku neleží žádná hesla v čitelné podobě.
-/// Trezor si může otevřít kdokoli na stejném účtu.
+/// Při CurrentUser si trezor může otevřít kdokoli na stejném účtu,
+/// při LocalMachine kdokoli na stejném stroji.
 /// </summary>
 public sealed class OsBoundVault : ISecretVault
 {
@@ -24,10 +28,23 @@
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     private readonly string _path;
+    private readonly DataProtectionScope _scope;
     private byte[]? _key;
     private VaultFile _data = new();
 
-    public OsBoundVault(string path) => _path = path;
+    public OsBoundVault(string path, DataProtectionScope scope = DataProtectionScope.CurrentUser)
+    {
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), "Neznámý rozsah DPAPI.");
+        }
+
+        _path = path;
+        _scope = scope;
+    }
+
+    /// <summary>Rozsah DPAPI, pod kterým se DEK obaluje a rozbaluje.</summary>
+    public DataProtectionScope Scope => _scope;
 
     public static bool IsSupported => OperatingSystem.IsWindows();
     public bool Exists => File.Exists(_path);
@@ -134,24 +151,24 @@
     private static PlatformNotSupportedException NotSupported()
         => new("OS-vázaný režim trezoru zatím podporuje jen Windows (DPAPI). Použij master heslo.");
 
-    private static byte[] Wrap(byte[] data)
+    private byte[] Wrap(byte[] data)
     {
         if (!OperatingSystem.IsWindows())
         {
             throw NotSupported();
         }
-        // With null entropy and CurrentUser scope, only the same Windows user profile can reverse
-        // this, and no extra secret is needed.
-        return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+        // With null entropy no extra secret is needed. CurrentUser scope lets only the same Windows
+        // user profile reverse this; LocalMachine lets any account on the same machine do so.
+        return ProtectedData.Protect(data, null, _scope);
     }
 
-    private static byte[] Unwrap(byte[] data)
+    private byte[] Unwrap(byte[] data)
     {
         if (!OperatingSystem.IsWindows())
         {
             throw NotSupported();
         }
-        return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
+        return ProtectedData.Unprotect(data, null, _scope);
     }
 
     private void Save()
@@ -169,8 +186,9 @@
     {
         public int Version { get; set; } = 1;
         /// <summary>
-        /// Base64 of the DPAPI output. A value produced under another account makes Unwrap throw,
-        /// so Unlock returns false.
+        /// Base64 of the DPAPI output. With CurrentUser scope, a value produced under another
+        /// account makes Unwrap throw, so Unlock returns false; with LocalMachine scope, a value
+        /// produced on another machine does.
         /// </summary>
         public string WrappedKey { get; set; } = string.Empty;
         public Dictionary<string, EncBlob> Entries { get; set; } = [];
